The roller's public "is painting" flag is set on the first stroke and never cleared, so after one stroke it reports painting forever. Anything that reads it cannot tell a stroke in progress from an idle roller. Also, if the roller is put away or given up mid-stroke, the punch animation is left running on its graphics and nothing resets them. The flag should be true only while a stroke's punch is actually playing. Putting the roller away or running out of uses should stop the stroke, return the graphics to rest and clear the flag.

Today a stroke sets isPaintRollerPainting to true just before it kills the previous tween and starts a new DOPunchPosition on GFX. Nothing in the component ever writes false. The field is public, and its comment says it marks whether the roller is in use. In practice it means "has stroked at least once since this component was created". Any code that checks it, for example to block another action during a stroke, sees true permanently after the first stroke.

The second weakness is in the animation lifecycle. The punch lasts one second, and the stroke spacing check in Update requires more than one second since lastPaintRollerAnimationTime. So inside Update two punches never overlap, and the t1.Kill() before each stroke usually hits a tween that has already finished. There are still cases the component does not handle. When the roller is disabled or destroyed while a punch is playing, for instance when it is given up or switched away, the tween keeps driving GFX with nobody owning it. When the roller comes back, its graphics may not be at the stored paintRollerStartPos. The state flag also does not reflect any of this. The first stroke also calls Kill on a t1 that has never been assigned. DOTween tolerates that, but it is not a deliberate state.

I want the flag tied to the real stroke, and I want one place that ends a stroke cleanly. I will add a private StopStroke helper. It kills t1 only when the tween is still active (IsActive is part of DOTween's tween extensions, already available through the existing using), drops the reference, puts GFX back at paintRollerStartPos and clears isPaintRollerPainting. The stroke branch calls it in place of the bare Kill and position reset, so the "no drift between strokes" behaviour stays. A new OnDisable calls it too, so putting the roller away mid-punch stops the animation and leaves the graphics at rest. The out-of-uses branch calls it first, before Action_PaintingBrush, so giving up the roller always leaves a clean, idle state.

For the end of a normal stroke I attach an OnComplete callback to the new punch that sets isPaintRollerPainting back to false. The true assignment moves after the tween is created. If it stayed before StopStroke, StopStroke would immediately clear it again. An OnKill callback would look attractive, but the stroke branch itself kills the previous tween right before starting the next one. That would mix the old stroke's end with the new stroke's start and could leave the flag false during a live punch. OnComplete fires only when the punch runs out naturally, and every other way a stroke ends goes through StopStroke, which clears the flag explicitly.

I considered polling instead: clear the flag in Update once Time.time exceeds lastPaintRollerAnimationTime by the punch length. That duplicates the one-second duration in two places and would still miss the disable case, because Update does not run on a disabled component. Tying the flag to the tween's own completion keeps it exact even if the punch duration is tuned later.

Take the first press at Time.time 5 with paintRollerDuration 3. At present the roller punches, the count drops to 2 and isPaintRollerPainting becomes true and stays true for the rest of the session. With the new lines the count still drops to 2 and the same punch, sound and particle play. The flag is true from 5 until the punch completes around 6, then false. Pressing again after 6 repeats this with the opposite direction, exactly as now, because the direction toggle and spacing check are untouched.

Now suppose the roller is put away at 5.4, during that first punch. At present the tween keeps moving a GFX that is no longer active and the flag stays true. With OnDisable the tween is killed at 5.4, GFX snaps back to its start position and the flag reads false. When the roller is taken out again it starts from rest. Because the tween was killed, its OnComplete never fires, so nothing touches the component later.

Edge cases: OnDisable also runs before destruction, so a destroyed roller no longer leaves a live tween whose completion callback would reach a dead component. StopStroke can safely run twice. The out-of-uses branch calls it, and Action_PaintingBrush probably disables the roller, which calls it again through OnDisable. The second call finds t1 null and only rewrites the rest position and false. The empty-branch toast, sound, giving up and reset of paintRollerDuration to 0 stay in the same order after that first call.

Nothing callers rely on changes shape. The prop setup only creates the object by name, and the sound action named "PaintRoller" is still requested with the same volume at the same point in a stroke. The public fields keep their names and types. Only the meaning of isPaintRollerPainting narrows to what its comment already promised, and I add an English line beside the existing comment saying so. The file header gains a sentence describing when the flag is set and cleared. The stroke-branch comment about killing the running punch is reworded to match the helper call.

A test should pin down four things. The flag is false before any stroke. It is true right after a stroke starts and false once the one-second punch has completed. Disabling the component mid-punch leaves GFX at its stored start position, with no active tween and the flag false. An empty roller still shows the toast and broken sound and leaves the flag false. It should also check that three strokes from a count of 3 still play, and that the fourth press takes the empty branch as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a paint roller tool: each press of Interaction while no menu or popup is open spends one
  * use of the shared paintRollerDuration and plays a punch animation on GFX, a sound and a detached
- * particle. Strokes are spaced at least one second apart, matching the one-second punch. When no
- * uses are left, the roller is given up through Action_PaintingBrush, with a localized toast and a
- * broken sound instead.
+ * particle. Strokes are spaced at least one second apart, matching the one-second punch.
+ * isPaintRollerPainting is true only while a punch is playing: it is set when a stroke starts and
+ * cleared when the punch completes, when the roller is disabled mid-stroke, or when it is given up.
+ * When no uses are left, the roller is given up through Action_PaintingBrush, with a localized
+ * toast and a broken sound instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,7 @@
     //粒子
     public GameObject paintRollerParticle;
     //是否正在使用滚筒
+    // True only while a stroke's punch is playing.
     public bool isPaintRollerPainting;
     //最后一次滚筒动画的时间
     private float lastPaintRollerAnimationTime;
@@ -33,6 +36,26 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Putting the roller away mid-stroke must not leave GFX offset or the stroke reported as
+        // still running when the roller comes back.
+        StopStroke();
+    }
+
+    // Ends the current stroke at once: stops the punch if it is still playing, returns GFX to its
+    // rest position and clears the painting flag. Safe to call when no stroke is running.
+    private void StopStroke()
+    {
+        if (t1 != null && t1.IsActive())
+        {
+            t1.Kill();
+        }
+        t1 = null;
+        GFX.transform.localPosition = paintRollerStartPos;
+        isPaintRollerPainting = false;
+    }
+
     void Update()
     {
         // Besides the menu and popup checks, a stroke needs more than 1 second since the last one
@@ -44,6 +67,8 @@
         {
             if (MainSystemController.MainController.utilityController.paintRollerDuration <= 0)
             {
+                // The roller is being given up, so no stroke may be left running or reported.
+                StopStroke();
                 MainSystemController.MainController.utilityController.Action_PaintingBrush(MainSystemController.MainController.utilityController.isGotPaintingRoller);
                 MainSystemController.MainController.utilityController.isGotPaintingRoller = false;
                 // Writing 0 also lifts any negative count back to zero.
@@ -65,11 +90,9 @@
             
             else if(MainSystemController.MainController.utilityController.paintRollerDuration > 0)
             {
-                isPaintRollerPainting = true;
-                // Killing the running punch and resetting the position keeps back-to-back strokes
+                // Stopping any running punch and resetting the position keeps back-to-back strokes
                 // from drifting GFX away from its start.
-                t1.Kill();
-                GFX.transform.localPosition = paintRollerStartPos;
+                StopStroke();
                 // The punch direction alternates between strokes, up and forward one time, down
                 // and back the next, using the stored flag.
                 if (lastPaintRollerDirection)
@@ -82,6 +105,10 @@
                     t1 = GFX.transform.DOPunchPosition(new Vector3(0, -2.25f, -3.85f), 1f, 2, 1f);
                     lastPaintRollerDirection = true;
                 }
+                // The stroke counts as painting until its punch finishes; StopStroke clears the
+                // flag instead when the punch is cut short.
+                t1.OnComplete(() => { isPaintRollerPainting = false; });
+                isPaintRollerPainting = true;
                 MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("PaintRoller", 1f);
 
                 // The copy is parented to the roller only to take the template's local offset,
